The plate searches treat the plate text as a LIKE pattern, not as literal text. A plate containing `_`, `%` or `[` can match other plates or fail to find itself. Searching by plate should match the typed characters literally, with only the substring behaviour kept.

SearchByCarNumberPlate, SearchCarByMonth and SearchCarByYear all bind the plate filter as "%" + plate + "%" and compare it with CarNumberPlate LIKE @CarNumberPlate. The surrounding percent signs are meant to give a substring match. The user's text, however, goes into the pattern unchanged, so SQL Server reads any `_`, `%` or `[` in it as wildcard syntax. Take a search for "AB_1". Today the pattern is "%AB_1%", which also matches "ABC1" and "AB-1", because `_` stands for any single character. A `%` typed inside the plate widens the match to anything. An opening `[` starts a character class, so a plate holding it does not reliably match itself. The documentation promises that the plate "contains the given text", and these characters break that promise.

The fix is to escape the plate before it is wrapped in the outer percent signs. I wrap each special character in brackets, which T-SQL reads as a literal: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. I prefer this to an ESCAPE clause because the SQL text of the three queries stays as it is and all the work happens on the parameter value. The bracket must be replaced first. Otherwise the brackets added for `%` and `_` would be escaped a second time. All three searches build the pattern the same way, so one private helper keeps them consistent.

A null plate has to keep its current behaviour. Today "%" + null + "%" gives "%%", which matches every plate. The helper therefore returns null for null, and the concatenation still produces "%%". Plates without special characters give exactly the same pattern as before, so "H14-A" still yields "%H14-A%". The hyphen in "H14-" is not special outside brackets, so that search is unaffected. The exact-match counts use `=`, not LIKE, and need no change.

A test should store "AB_1" and "ABC1" on one date. SearchByCarNumberPlate for "AB_1" should then return only the first plate. SearchCarByYear with "%" should return only plates that contain a literal percent sign.

@@ -60,6 +60,18 @@
             return "True";
         }
         /// <summary>
+        /// Brackets the LIKE wildcards [, % and _ in a plate so the searches treat them as plain
+        /// characters and only the surrounding % acts as a wildcard. The bracket is replaced first
+        /// so the brackets added for % and _ are not escaped again. A null plate stays null.
+        /// </summary>
+        private static string EscapeLike(string plate)
+        {
+            if (plate == null)
+                return null;
+            return plate.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Returns every visit on one exact date whose plate contains the given text, one History
         /// per row, so a car that came twice that day appears twice.
         /// </summary>
@@ -75,7 +87,8 @@
             // back.
             cmd.Parameters["date"].Value = (object)date ?? DBNull.Value;
             cmd.Parameters.Add("CarNumberPlate", System.Data.SqlDbType.NVarChar);
-            cmd.Parameters["CarNumberPlate"].Value = "%" + plate + "%";
+            // The plate is escaped so its characters match literally inside the substring pattern.
+            cmd.Parameters["CarNumberPlate"].Value = "%" + EscapeLike(plate) + "%";
             con.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             ArrayList List = new ArrayList();
@@ -107,7 +120,7 @@
             cmd.Parameters.Add("year", System.Data.SqlDbType.NVarChar);
             cmd.Parameters["year"].Value = (object)year ?? DBNull.Value;
             cmd.Parameters.Add("CarNumberPlate", System.Data.SqlDbType.NVarChar);
-            cmd.Parameters["CarNumberPlate"].Value = "%" + plate + "%";
+            cmd.Parameters["CarNumberPlate"].Value = "%" + EscapeLike(plate) + "%";
             con.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             ArrayList List = new ArrayList();
@@ -134,7 +147,7 @@
             cmd.Parameters.Add("year", System.Data.SqlDbType.NVarChar);
             cmd.Parameters["year"].Value = (object)year ?? DBNull.Value;
             cmd.Parameters.Add("CarNumberPlate", System.Data.SqlDbType.NVarChar);
-            cmd.Parameters["CarNumberPlate"].Value = "%" + plate + "%";
+            cmd.Parameters["CarNumberPlate"].Value = "%" + EscapeLike(plate) + "%";
             con.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             ArrayList List = new ArrayList();
